Flag mappings drop data silently today. When a property value has bits that no destination flag covers, formatting leaves them out of the mask. When an incoming mask has bits that no source mask covers, parsing carries on as if they were not there. For most fields that is fine. For some configuration fields, losing an unknown bit unnoticed is worse than failing. I would like to opt in per field by calling `Strict()` on a flag mapping. A strict field should refuse, in either direction, a value or mask that carries unaccounted bits. Fields that do not opt in must behave exactly as they do now.

Formatting in `FlagsMap<T>` converts the property value to a `uint` and walks the pairs in `_mappings`. For each pair it converts the To value. When every bit of that To value is present in the value, it ORs the pair's From bits into the result. Any bit in the value that belongs to no To value simply never reaches the result. Parsing converts the text to a `uint` and hands it with the pairs to `FlagsMapper.Map<T>`. That mapper most likely works the same way in reverse, ignoring source bits that no pair claims. Neither direction reports a bit it could not place.

Take two pairs, From 1 with To 2 and From 2 with To 4. A value of 6 formats as 3, which is correct. A value of 7 also formats as 3 today: bit 1 of the value is lost without a trace. In the other direction, the text "5" carries bit 4, which no From value covers. Whatever `FlagsMapper` does with it, it most likely cannot turn it into a T flag. So a device or file that uses a flag this mapping does not know about round-trips into something different, and nobody hears of it.

Some fields want tolerance and others want an error, so the behaviour has to be opt-in and default to what happens now. The mapping classes are built fluently, with `Field(...).Flags(...).To(...)`. The natural spot is therefore one more fluent call on the finished `FlagsMap<T>`. It sets a private `_strict` flag and returns the same instance, so it still works as a `MapFieldInfo` wherever the chain's result goes.

I could pass the option through `Flags(...)` or `To(...)` instead. Both take `params` arrays, though, so an extra boolean would either break their signatures or be awkward to place. Those signatures also belong to `MapFieldInfo` and `FlagsMapPartial`, which other code relies on. A separate method leaves every existing call untouched.

For formatting, the set of covered bits is the OR of all To values. I do not want to compute it in the constructor. `Convert.ToUInt32` of an enum value with a negative underlying value throws, and today the constructor never converts the destinations. Moving that conversion there could make an existing mapping fail at construction. The loop in `PropToString` already converts each `pair.To`, so I accumulate the OR into a local `covered` right there. After the loop, a strict field throws an `ArgumentException` if `o & ~covered` is non-zero. With the example pairs and the value 7, `covered` is 6 and `7 & ~6` is 1, so a strict field throws where a lenient one still returns "3". A value of 6 gives 0 unaccounted bits and still returns "3".

For parsing, the covered source bits are just the OR of `_source`. Those are plain `uint` values, so accumulating them into a readonly `_knownSource` inside the constructor's existing loop cannot throw and costs nothing. In `StringToProp`, after the text is converted, a strict field throws a `FormatException` if `parsed & ~_knownSource` is non-zero. Otherwise it goes on to `FlagsMapper.Map<T>` as before. For the text "5" the known source is 3 and `5 & ~3` is 4, so a strict field rejects it. "3" passes straight to the mapper.

I choose `FormatException` for parsing because it matches what `Convert.ToUInt32` already throws for bad text. That way callers of the string-setting path see one kind of failure for malformed input. On the formatting side the offending thing is a property value, not text, so `ArgumentException` fits better. The messages include the numeric value so the unaccounted bits can be worked out.

There are a few edge cases. A pair whose To is 0 always matches, as the existing comment says, but it adds nothing to `covered`, so it cannot make a value acceptable. Likewise a pair whose From is 0 adds nothing to `_knownSource`. A value or mask of 0 always passes the strict check, since it has no bits at all. `Convert.ToUInt32(obj)` still runs before any check, so a negative property value throws the same `OverflowException` as today, strict or not. Non-strict fields take exactly the old paths. The only additions are a cheap OR per pair and one boolean test.

The header comment describes how the map is built and how each direction works. It says nothing that becomes false. It should gain a sentence about the opt-in rejection so the file's summary stays complete. The comment inside `PropToString` about To 0 still holds and stays as it is.

A test should pin down both directions with the pairs above. A non-strict field must still format 7 as "3". A strict field must throw `ArgumentException` for 7 and format 6 as "3". A strict field must throw `FormatException` for "5" and accept "3" with the same result as a non-strict field. A strict field with a To 0 pair must still reject a value holding a bit outside the other To values.

@@ -3,7 +3,9 @@
  * records the source masks and To(...) supplies the matching T values. The constructor checks that
  * the lists have equal length and builds one flag mapping per pair with Fmap.Get, and both
  * directions walk those pairs in order. Formatting adds a pair's From bits when all bits of its To
- * value are present. Parsing hands the parsed number and the pairs to FlagsMapper.
+ * value are present. Parsing hands the parsed number and the pairs to FlagsMapper. Calling
+ * Strict() on a map makes formatting reject a value with bits that no To value covers, and
+ * parsing reject a mask with bits that no From value covers, instead of dropping them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
                 private readonly uint[] _source;
                 private readonly T[] _dest;
                 private readonly List<IFlagMap<T>> _mappings;
+                private readonly uint _knownSource;
+                private bool _strict;
 
                 public FlagsMap(FlagsMapPartial parent, params T[] dest)
                     : base(parent._info._prop)
@@ -54,7 +58,16 @@
                     for (int i = 0; i < _source.Length; i++)
                     {
                         _mappings.Add(Fmap.Get<T>(_source[i], _dest[i]));
+                        _knownSource |= _source[i];
                     }
+                }
+
+                // Makes both directions reject bits that no pair accounts for, instead of
+                // dropping them silently.
+                public FlagsMap<T> Strict()
+                {
+                    _strict = true;
+                    return this;
                 }
                 
                 protected override string PropToString(object obj)
@@ -64,10 +77,12 @@
                     // property value must be non-negative.
                     uint o = Convert.ToUInt32(obj);
                     uint dest;
+                    uint covered = 0;
 
                     foreach (IFlagMap<T> pair in _mappings)
                     {
                         dest = Convert.ToUInt32(pair.To);
+                        covered |= dest;
                         // A pair whose To is 0 always matches. For example, a pair with To 6 and
                         // From 1 adds 1 only when both bit 2 and bit 4 are set in the value.
                         if ((o & dest) == dest)
@@ -76,12 +91,25 @@
                         }
                     }
 
+                    if (_strict && (o & ~covered) != 0)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Value {0} contains bits that no flag mapping covers", o));
+                    }
+
                     return result.ToString();
                 }
 
                 protected override object StringToProp(object obj, string str)
                 {
                     uint parsed = Convert.ToUInt32(str);
+
+                    if (_strict && (parsed & ~_knownSource) != 0)
+                    {
+                        throw new FormatException(string.Format(
+                            "Mask {0} contains bits that no flag mapping covers", parsed));
+                    }
+
                     return FlagsMapper.Map<T>(parsed, _mappings);
                 }
             }
